The game-flow tests cover only one side of several rules. The results screen is checked after a first best and after a lower replay, but never after a replay that beats the stored best. Telepathy is only shown destroying meteors near its drop point, never leaving a distant one alone. The pause button is checked once the game runs and after it ends, but not during the tutorial. The front power-up's press point is also repeated as raw text in every test that uses it. The missing cases should be covered and that point named once.

This class plays whole rounds through the booted scene with timed commands passed to Do, then checks state, interface text, PlayerPrefs and the printed output. It has four facts today: leaving the tutorial, a round left alone until the Earth is destroyed followed by a lower replay, a telepathy explosion among two meteors, and a force field placed with tap control. Each checks one branch of a rule that has at least two.

The results rule is the clearest gap. The second test shows a first round with no stored best: the NEW BEST header, "4" in NewBestScoreText, and 4 stored as both CurrentScore and BestScore. It then replays, scores nothing, and sees the standard SCORE and BEST headers with "0" beside "4", and NewBestResults inactive. Nothing covers a replay that beats the stored best. If the results code compared the wrong way, or only wrote BestScore when none was stored, the current facts would still pass. I want a new fact for that case.

That fact can reuse what the second test already does. It sets Find<ScoreManager>()._largeMeteorDestroyScore to 4, calls EventManager.instance.Score("LargeMeteor") once, waits 40 seconds, and confirms that BestScore is 4. Then it replays with the same command sequence the second test uses up to the release: click PlayBtn, wait 2, press and release at the front power-up, but then it waits 1 where the second test waits 40. It checks that the state is GameStart, which the first test also checks one second after the release. I set the large meteor score to 4 again after the replay. If PlayBtn reloads the scene, which is probably the case, the field set on the first ScoreManager would not carry over. Setting it again holds either way. Two calls to Score("LargeMeteor") give 8, and after 40 more seconds the state should be GameEnd, NewBestResults active, the header "NEW BEST", the text "8", and both stored scores 8.

Here is the example the fact pins down. Under the present facts the sequence 4 then 0 gives BestScore 4 and the standard results. Under the new fact the sequence 4 then 8 gives BestScore 8 and the new-best results again. I leave BestTime out of this fact. The first round's stored time and the second's are both about forty seconds, so whether the second is longer is not something I can rely on. I only check that TimeText matches CurrentTime formatted with "F2", the same comparison the second test makes.

In the second test itself, the first round checks the new-best header and text but never that the NewBestResults object is active. The replay in the same test checks that it is inactive. Adding Assert.True(Named("NewBestResults").activeSelf) after the NEW BEST header makes that object's two states a pair in one test, at the cost of one line.

The telepathy fact asserts that both nearby meteors are gone and the score reads "5". An explosion that removed every meteor on screen would pass it just as well. The fact's name says the explosion scores a meteor inside, so its counterpart is a meteor outside. A new fact uses the same setup: StartGame, ClearSky, BringToFront<TelepathyPowerUp>() and Drag(-1, 1). It launches one large meteor from (3, 3) towards (4, 3), which is about four and a half units from the drop point. The existing fact's meteors start at (0, 1) and (-1.5, 1.5), about one unit and well under one unit from the drop. I keep the meteor up and to the right, away from the bottom of the screen where the Earth probably sits, so it does not end the round or hit anything during the short wait.

The new fact mirrors the timing of the existing one. At 1.2 seconds the TelepathyExplosion sound has played. Half a second later the far meteor is still active and ScoreManagerScoreText still reads "0". For the same drop at (-1, 1), the existing fact gives two inactive meteors and "5". The new one gives one active meteor and "0".

That "0" rests on the score text starting at zero after ClearSky. To make that a checked fact rather than an assumption, I also add an assertion in the existing telepathy fact, just before Drag(-1, 1), that the score text reads "0". This also sharpens the existing fact. Without it, "5" afterwards could in principle be stale text plus something else, and with it the 5 clearly comes from the explosion.

For the pause button, the first test checks GameObject.Find("PauseButton") != null once the game starts, and the second test checks it is gone after the Earth is destroyed. The tutorial phase in between is not checked. A pause button during the tutorial is probably not meant to exist, since the tutorial is not a running game. One assertion next to the tutorial canvas and music checks, written the same negated way the second test uses, covers it.

The front power-up point "press 2.3 -2.7" and "release 2.3 -2.7" appears twice today and would appear a third time in the new results fact. The first test's comment already says the front power-up sits at (2.3, -2.7), "where the tests press". I name the two command strings once as private constants in the class. Do already takes the commands as separate strings, so passing a constant in place of the literal sends exactly the same text in the same order. Nothing in the scene sees a difference. The position assertion in the first test, new Vector2(2.3f, -2.7f), stays as it is: it is a vector comparison, not a command string, and the comment beside it still holds.

I considered a helper that runs a whole replay. The second test waits 40 seconds straight after the release, while the new fact needs to stop after 1 second to score, so one helper would need parameters for little gain. Two constants serve both shapes. I also considered covering tap control being switched back off. Only the "Tap Control" label is known, and the label for the other mode is not, so I leave that out rather than guess a string.

The file's header comment lists what the rounds cover. It would no longer be complete, so I extend it to mention the second round that beats the stored best and a meteor left outside the explosion's reach. The comment on the second test's replay still describes it correctly, since the sequence is unchanged.

No existing check is dropped or loosened. The first test's timings and the second test's waits stay the same. Each new fact ends with Assert.Empty(Engine.Errors), like the others, so any exception during the longer two-round run is caught too. The new facts use only helpers this class already calls: StartGame, ClearSky, BringToFront, Launch, Drag, Do, Named, Find, State, Said, PlayerPrefs and EventManager. No import is needed.

@@ -1,7 +1,8 @@
 /*
  * Plays whole rounds through the booted scene: leaving the tutorial to start a game, a game
- * running until the Earth is destroyed and the results that follow, a telepathy power-up exploding
- * among meteors, and a power-up placed by tap control on a desktop platform. Each test drives the
+ * running until the Earth is destroyed and the results that follow, a second round that beats the
+ * stored best, a telepathy power-up exploding among meteors and beside one out of its reach, and a
+ * power-up placed by tap control on a desktop platform. Each test drives the
  * scene with timed commands, then checks the game state, interface text, stored scores and the
  * printed output.
  */
@@ -14,6 +15,10 @@
 {
     public class GameFlowTests : GameTest
     {
+        // The front power-up sits at (2.3, -2.7) once the tutorial lets it be touched.
+        private const string PressFront = "press 2.3 -2.7";
+        private const string ReleaseFront = "release 2.3 -2.7";
+
         // Start a game from the splash, then leave the tutorial.
         [Fact]
         public void StartButtonBringsTheTutorialAndPressingTheFrontPowerUpStartsTheGame()
@@ -25,6 +30,8 @@
             Assert.Equal(GameState.TutorialStart, State);
             Assert.True(Named("TutorialCanvas").GetComponent<Canvas>().enabled);
             Assert.Contains("[audio] MusicSourceA: GameMusic", Said);
+            // The tutorial is not a running game, so there is nothing to pause yet.
+            Assert.False(GameObject.Find("PauseButton") != null);
             Do("wait 1");
             Assert.True(Front.GetComponent<PowerUpClass>()._touchable);
             Assert.Equal(new Vector2(2.3f, -2.7f), (Vector2)Front.transform.position);
@@ -32,7 +39,7 @@
             // Releasing the front power-up starts the game, stops the tutorial's ZackLoop tween
             // and starts the timer, which reads about 1 after a one-second wait; one meteor is in
             // flight.
-            Do("wait 1", "press 2.3 -2.7", "release 2.3 -2.7", "wait 1");
+            Do("wait 1", PressFront, ReleaseFront, "wait 1");
             Assert.Equal(GameState.GameStart, State);
             Assert.False(DG.Tweening.DOTween.IsTweening("ZackLoop"));
             Assert.True(Named("Timer").GetComponent<Text>().enabled);
@@ -59,6 +66,7 @@
             // With no best stored yet, the first round shows the new-best results and stores its
             // score and time as both current and best.
             Assert.Equal("NEW BEST", Named("NewBestScoreHeader").GetComponent<Text>().text);
+            Assert.True(Named("NewBestResults").activeSelf);
             Assert.Equal("4", Named("NewBestScoreText").GetComponent<Text>().text);
             Assert.NotEqual("", Named("CaptionText").GetComponent<Text>().text);
             Assert.Equal(4, PlayerPrefs.GetInt("CurrentScore"));
@@ -70,7 +78,7 @@
 
             // The replay scores nothing, so the standard results show a score of 0 beside the
             // stored best of 4, with the results music.
-            Do("click PlayBtn", "wait 2", "press 2.3 -2.7", "release 2.3 -2.7", "wait 40");
+            Do("click PlayBtn", "wait 2", PressFront, ReleaseFront, "wait 40");
             Assert.Equal(GameState.GameEnd, State);
             Assert.Equal("SCORE", Named("ScoreHeader").GetComponent<Text>().text);
             Assert.Equal("BEST", Named("BestScoreHeader").GetComponent<Text>().text);
@@ -78,6 +86,37 @@
             Assert.Equal("4", Named("BestScoreText").GetComponent<Text>().text);
             Assert.False(Named("NewBestResults").activeSelf);
             Assert.Contains("[audio] MusicSourceA: ResultsMusic", Said);
+            Assert.Empty(Engine.Errors);
+        }
+
+        // A second round above the stored best; the new-best results again.
+        [Fact]
+        public void ASecondRoundAboveTheBestShowsTheNewBestResultsAgainAndStoresTheHigherScore()
+        {
+            StartGame();
+            // The first round scores one large meteor at 4 and stores 4 as the best.
+            Find<ScoreManager>()._largeMeteorDestroyScore = 4;
+            EventManager.instance.Score("LargeMeteor");
+            Do("wait 40");
+            Assert.Equal(GameState.GameEnd, State);
+            Assert.Equal(4, PlayerPrefs.GetInt("BestScore"));
+
+            // The replay scores two large meteors at 4 each; its 8 beats the stored 4, so the
+            // new-best results come back and both stored scores become 8.
+            Do("click PlayBtn", "wait 2", PressFront, ReleaseFront, "wait 1");
+            Assert.Equal(GameState.GameStart, State);
+            Find<ScoreManager>()._largeMeteorDestroyScore = 4;
+            EventManager.instance.Score("LargeMeteor");
+            EventManager.instance.Score("LargeMeteor");
+            Do("wait 40");
+            Assert.Equal(GameState.GameEnd, State);
+            Assert.True(Named("ResultsUI").GetComponent<Canvas>().enabled);
+            Assert.True(Named("NewBestResults").activeSelf);
+            Assert.Equal("NEW BEST", Named("NewBestScoreHeader").GetComponent<Text>().text);
+            Assert.Equal("8", Named("NewBestScoreText").GetComponent<Text>().text);
+            Assert.Equal(8, PlayerPrefs.GetInt("CurrentScore"));
+            Assert.Equal(8, PlayerPrefs.GetInt("BestScore"));
+            Assert.Equal(PlayerPrefs.GetFloat("CurrentTime").ToString("F2"), Named("TimeText").GetComponent<Text>().text);
             Assert.Empty(Engine.Errors);
         }
 
@@ -92,6 +131,7 @@
             // telepathy power-up at (-1, 1) sets off its explosion.
             var meteor = Launch("LargeMeteor", new Vector3(0, 1, 0), new Vector3(3, 1, 0));
             var small = Launch("SmallMeteor", new Vector3(-1.5f, 1.5f, 0), new Vector3(-3, 1.5f, 0));
+            Assert.Equal("0", Named("ScoreManagerScoreText").GetComponent<Text>().text);
             Drag(-1, 1);
             Do("wait 1.2");
             Assert.Contains("[audio] GameManager: TelepathyExplosion", Said);
@@ -102,6 +142,27 @@
             Assert.False(meteor.gameObject.activeSelf);
             Assert.False(small.gameObject.activeSelf);
             Assert.Equal("5", Named("ScoreManagerScoreText").GetComponent<Text>().text);
+            Assert.Empty(Engine.Errors);
+        }
+
+        // Telepathy leaves a meteor outside its explosion alone.
+        [Fact]
+        public void ATelepathyExplosionLeavesAMeteorFarFromTheDropPointInFlightAndUnscored()
+        {
+            StartGame();
+            ClearSky();
+            BringToFront<TelepathyPowerUp>();
+            // A single large meteor crosses the upper right, well away from the drop point at
+            // (-1, 1); the explosion still goes off there.
+            var far = Launch("LargeMeteor", new Vector3(3, 3, 0), new Vector3(4, 3, 0));
+            Drag(-1, 1);
+            Do("wait 1.2");
+            Assert.Contains("[audio] GameManager: TelepathyExplosion", Said);
+            // Half a second later, when the meteors inside would be gone, this one is still in
+            // flight and the score has not moved.
+            Do("wait 0.5");
+            Assert.True(far.gameObject.activeSelf);
+            Assert.Equal("0", Named("ScoreManagerScoreText").GetComponent<Text>().text);
             Assert.Empty(Engine.Errors);
         }
 
